A beam coped identically at its two ends has to be sent as two entries that differ only in their end, because `end` accepts nothing but "start" or "end". That is tedious and invites mismatched dimensions. Let a caller write `end: "both"` and get the same cope at each end of the member. The limit of 20 per call should then hold for member ends too, and confirmation should count every real cut. The confirmation question should mention such an entry once, and texts that list the accepted ends should include the new value. Requests valid today must behave as before.

An entry describes one cope at one end of one member. The end goes through `Choice` with only "start" and "end" allowed, and a passing entry adds exactly one `ValidatedCope` to the list. The flange already has a "both" value, so a caller can ask for top and bottom in one entry, but nothing equivalent exists along the member. A beam framed the same way at each end is about the most ordinary coping job there is, and today it takes two entries repeating member, flange, depth, length and radius.

The repetition matters because nothing ties the two entries together. If one says length 100 and the other 110, each is valid alone, so a typing slip becomes a real, permanent difference between the ends. One entry with one set of dimensions removes that possibility. "both" is also the word a caller would naturally try, since the flange field accepts it.

I see two ways to carry the new value. One is to let "both" travel through in the `End` property and double `CutCount` for it, mirroring the flange. The other is to expand the entry into two validated copes, one for the start and one for the end. I choose expansion. The operations code measures a member for one `ValidatedCope` at a time, and that measurement probably depends on which end it is looking at. A third value of `End` arriving there would need a matching change, and missing it would risk a wrong cut. With expansion, `End` keeps its present promise of being "start" or "end".

The two copes share the same `Entry` index. That is deliberate: the index points at what the caller wrote, so anything reported later about either end can still refer to the right entry. It does mean `Entry` stops being unique in the list, and the record's documentation has to say so. I still have to check that the operations code does not use the index as a unique key when it builds its result; it probably only uses it for naming, but that deserves a look before release.

Take member "B1" with end "both", flange "top", depth 40, length 100 and no radius. Under the present lines `Choice` refuses it, and the message reads "members[0].end = 'both' is not one of start, end." Under the new lines the entry passes and yields two copes, start first and then end, each with entry 0, depth 40, length 100 and radius 0. Because `Choice` already trims and lowercases, " Both " works equally well. A genuinely wrong value such as "left" is still refused, with the message now listing "start, end, both".

Expansion interacts with the size limit. `MaxMembers` bounds entries at 20 before the loop runs, and today that also bounds the number of copes, because each entry yields one. With expansion, 20 entries could become 40 member ends, quietly doubling the work a single call may ask of the model. I want the shorthand to save typing and not to raise the ceiling, so the number of member ends gets its own limit, tied to `MaxMembers`. Tying the two also guarantees that a full list of 20 single-ended entries can never trip the new check.

That check belongs after the collected problems have been thrown. Only then is every entry known to be valid, so only then is the count of ends exact. Done earlier, it could report a number that leaves out the entries that failed, and the caller would fix those and then meet a different figure. Ten entries with end "both" give 20 ends and pass. Eleven give 22 and are refused with a message stating 22 and the limit of 20. The cost is that a caller with both kinds of mistake learns about the limit in a second round, which seems fair.

Confirmation needs less change than one might expect. `RequireConfirm` sums `CutCount` over the copes it receives, so once an entry is expanded the sum is already right. One entry with both ends and both flanges counts as 4 steps, which is more than `ConfirmAbove` and therefore asks. One with both ends and the top flange counts as 2 and does not. The example comment beside the sum speaks of a "both" entry without saying which field, and that becomes ambiguous, so I reword it to name the flange and the single end.

The targets also come out well. They are built from each cope's member, end, flange, depth and length, so a both-ends entry gives the same strings as the two separate entries it replaces. Should a caller ask in one spelling and repeat the call in the other, the targets describe the same cuts. I see no reason to give them a special form for the shorthand, and the comment about equal cuts giving equal strings stays true.

The question put to the user is where expansion would read badly if left alone. It lists the first six copes, so three both-ends entries would fill all six places with near-identical pairs. I group the copes by entry and describe each entry once. For two entries, "B1" and "B2", both ends, top flange, 40 x 100, the question opens "Cope 4 member end(s) with 4 cut(s): B1 both ends, top flange, 40 x 100 mm, B2 both ends, top flange, 40 x 100 mm". The leading totals still count ends and cuts, which is what the user is really approving.

The "and N more" tail has to follow the same unit as the list in front of it, so it counts entries beyond the sixth. With eight both-ends entries the totals say 16 ends, six entries are spelled out, and the tail says "and 2 more". For requests made only of single-ended entries, each group holds exactly one cope, and the wording, the order and the tail are identical to today's. Grouping keeps the order of first appearance, so nothing is shuffled.

There are cases I leave alone on purpose. A both-ends entry alongside a separate "start" entry for the same member is accepted, just as two entries for the same start pass the per-entry checks today. Someone may want a deeper step at one end, and refusing that is a separate decision. Likewise, two copes of length 3000 on a short member could meet in the middle, but the member's real length is not known at this stage. That has to be judged where the member is measured, if it is not already.

The text shown when the list is empty spells out the accepted shape, so it must offer the new value as well, or a caller learning the format from it would never discover the option. The tool's own parameter description probably lists start and end too and would want the same word, but the validation works correctly without it. The calls to `Validate` and `RequireConfirm` keep their signatures, so the tool needs no change to compile.

A test should pin down the expansion first: two copes, start before end, same entry index, same dimensions. Next come the limit at 10 and 11 both-ends entries, and 20 single-ended entries still passing. For confirmation I would check that both ends with both flanges asks while both ends with the top flange alone does not, and that the question names such an entry once. Finally, a request of seven single-ended entries should give exactly the question it gives today, including "and 1 more", because that guards the promise that existing requests are untouched.

@@ -2,9 +2,11 @@
  * Checks a batch of cope requests and decides whether a real run needs confirmation. Validate
  * first bounds the list size, then checks each entry in turn and collects every failing entry's
  * message instead of stopping at the first. It throws those messages joined as one, or returns one
- * ValidatedCope per entry with the entry's index kept. RequireConfirm takes those cuts, counts
- * modify steps with "both" counting as two, and throws ConfirmRequiredException with a summary
- * when a real run needs confirmation that nothing has given.
+ * ValidatedCope per member end with the entry's index kept, so an entry with end "both" gives two.
+ * Once every entry has passed, the number of member ends is bounded as well. RequireConfirm takes
+ * those cuts, counts modify steps with flange "both" counting as two, and throws
+ * ConfirmRequiredException with a summary when a real run needs confirmation that nothing has
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// ("top", "bottom" or "both") at its <paramref name="End"/> ("start" or "end"), optionally rounded
     /// with a radius. Depth is measured from the flange's outer face into the section; length along the
     /// member from its end. A radius of 0 is the straight cope.
+    /// An entry that asks for both ends becomes two of these, start first, which share one
+    /// <paramref name="Entry"/>. <paramref name="End"/> itself is therefore never "both", and
+    /// <paramref name="Entry"/> is not unique within a call.
     /// </summary>
     internal sealed record ValidatedCope(
         int Entry, string Member, string End, string Flange, double Depth, double Length, double Radius)
@@ -29,10 +34,12 @@
     internal static class CopeValidation
     {
         /// <summary>
-        /// Limits per call: entries, the modify steps allowed without confirmation, and depth and
-        /// length in mm.
+        /// Limits per call: entries, member ends, the modify steps allowed without confirmation,
+        /// and depth and length in mm. The member ends share the entries' limit, so writing end
+        /// "both" saves entries but does not allow more copes.
         /// </summary>
         public const int MaxMembers = 20;
+        public const int MaxMemberEnds = MaxMembers;
         public const int ConfirmAbove = 3;
         public const double MaxDepth = 2000;
         public const double MaxLength = 5000;
@@ -48,7 +55,7 @@
             if (members == null || members.Count == 0)
             {
                 throw new ModelEditValidationException("members is required: 1-20 entries "
-                    + "{member, end: start|end, flange: top|bottom|both, depth, length, radius?}.");
+                    + "{member, end: start|end|both, flange: top|bottom|both, depth, length, radius?}.");
             }
 
             if (members.Count > MaxMembers)
@@ -74,7 +81,8 @@
                 {
                     ModelEditValidation.RejectUnknownKeys(entry.UnknownKeys, name, AllowedKeys);
                     var member = ModelEditValidation.RequireIdentifier(entry.Member, name + ".member");
-                    var end = Choice(entry.End, name + ".end", "start", "end");
+                    // "both" is only a way to write the entry; it is split into its two ends below.
+                    var end = Choice(entry.End, name + ".end", "start", "end", "both");
                     var flange = Choice(entry.Flange, name + ".flange", "top", "bottom", "both");
                     var depth = Positive(entry.Depth, name + ".depth", MaxDepth,
                         "measured from the flange's OUTER face into the section");
@@ -97,7 +105,12 @@
                             + $"of depth and length ({Format(smaller / 2)} mm).");
                     }
 
-                    cuts.Add(new ValidatedCope(index, member, end, flange, depth, length, radius));
+                    // One cut per member end. Both ends of an entry carry its index, so either one
+                    // can still be traced to the entry the caller wrote.
+                    foreach (var memberEnd in MemberEnds(end))
+                    {
+                        cuts.Add(new ValidatedCope(index, member, memberEnd, flange, depth, length, radius));
+                    }
                 }
                 catch (ModelEditValidationException problem)
                 {
@@ -111,6 +124,16 @@
                 throw new ModelEditValidationException(string.Join(" ", problems));
             }
 
+            // Checked only here, where every entry is valid and the number of ends is exact. For
+            // example, ten entries with end "both" give 20 ends and pass; eleven give 22 and fail.
+            // A list with one end per entry never fails here, as MaxMembers has bounded it already.
+            if (cuts.Count > MaxMemberEnds)
+            {
+                throw new ModelEditValidationException(
+                    $"members covers {cuts.Count} member ends (end \"both\" counts twice); "
+                    + $"at most {MaxMemberEnds} per call.");
+            }
+
             return cuts;
         }
 
@@ -119,8 +142,9 @@
         /// <see cref="ConfirmedByUser"/>). A dry run never asks.</summary>
         public static void RequireConfirm(IReadOnlyList<ValidatedCope> cuts, bool dryRun, bool confirm)
         {
-            // For example, one "both" entry and one "top" entry make 3 steps, which needs no
-            // confirmation. A further "top" entry makes 4, which does.
+            // For example, at one end each, a flange "both" entry and a flange "top" entry make 3
+            // steps, which needs no confirmation. A further "top" entry makes 4, which does. An
+            // entry with end "both" arrives as two cuts, so with flange "both" it makes 4 alone.
             var steps = cuts.Sum(cut => cut.CutCount);
             // Each target string holds member, end, flange, depth and length, with the numbers in
             // round-trip invariant format so equal cuts give equal strings. The strings are
@@ -135,18 +159,39 @@
                 return;
             }
 
-            // The question lists at most the first six cuts, and the rest are counted as "and N
-            // more".
-            var parts = cuts.Take(6).Select(cut => $"{cut.Member} {cut.End} end, {cut.Flange} flange, "
-                + $"{cut.Depth.ToString("0.##", CultureInfo.InvariantCulture)} x {cut.Length.ToString("0.##", CultureInfo.InvariantCulture)} mm");
+            // The question lists at most the first six entries, and the rest are counted as "and N
+            // more". Grouping puts the two cuts of a both-ends entry back together, so they take
+            // one place in the list and not two.
+            var entries = cuts.GroupBy(cut => cut.Entry).ToList();
+            var parts = entries.Take(6).Select(Describe);
             throw new ConfirmRequiredException(
                 $"This real run would make {steps} cuts (\"both\" counts twice); more than {ConfirmAbove} need confirm=true. "
                     + "Run dryRun=true first and check the plan.",
                 "cope", steps, "Cope members",
                 $"Cope {cuts.Count} member end(s) with {steps} cut(s): {string.Join(", ", parts)}"
-                    + $"{(cuts.Count > 6 ? $" and {cuts.Count - 6} more" : string.Empty)}? "
+                    + $"{(entries.Count > 6 ? $" and {entries.Count - 6} more" : string.Empty)}? "
                     + "The cope removes flange material from each member for good (a failed cut rolls back the whole call; a finished one is not undone by commit=false).",
                 targets);
+        }
+
+        /// <summary>
+        /// The member ends that a validated end value stands for: start and then end for "both",
+        /// otherwise just the value itself.
+        /// </summary>
+        private static string[] MemberEnds(string end)
+            => end == "both" ? new[] { "start", "end" } : new[] { end };
+
+        /// <summary>
+        /// One entry as the confirmation question shows it, for example "B1 start end, top flange,
+        /// 40 x 100 mm", or "B1 both ends, ..." when the entry was split into two cuts. Those cuts
+        /// differ only in their end, so the first one supplies everything else.
+        /// </summary>
+        private static string Describe(IGrouping<int, ValidatedCope> entry)
+        {
+            var cut = entry.First();
+            var ends = entry.Count() > 1 ? "both ends" : $"{cut.End} end";
+            return $"{cut.Member} {ends}, {cut.Flange} flange, "
+                + $"{cut.Depth.ToString("0.##", CultureInfo.InvariantCulture)} x {cut.Length.ToString("0.##", CultureInfo.InvariantCulture)} mm";
         }
 
         /// <summary>
